A user-to-item pair that has been read from XML and then edited cannot say whether anything about it is different. Every setter just overwrites the old value, so code that wants to save only what was touched must keep its own copy or save everything. A pair should be able to report whether the link itself (user, item or item type) was altered, and separately whether only the user's names were. A freshly loaded pair must report neither, a caller must be able to reset both after saving, and the XML must stay exactly as it is.

Each of the six setters does one thing: it assigns the incoming value to its field. `LastName`, `FirstName`, `UserName`, `UserId`, `ItemId` and `ItemType` all behave this way. Once a setter returns, the earlier value is gone and nothing in the object records that it was ever different. That is the whole cause of the gap, and it is why a caller has to keep a second copy of a pair if it wants to know what an editing session touched.

Not every edit means the same thing for this class. `UserId`, `ItemId` and `ItemType` together say which user is linked to which item. If one of them moves, the object describes a different link, and a store probably has to drop one association and make another. The three names only describe the user. If `LastName` is corrected, the link is the same as before. One general mark would blur that, so I keep two: one for the assignment and one for the user's details.

The first design constraint is the XML. The header comment says both directions pass every public property returned by `GetType().GetProperties()`, and that adding a public property changes the output. A `bool` property for each mark would therefore appear in the serialized pair, which is exactly what must not happen. I expose the marks as methods, `IsAssignmentChanged()` and `AreUserDetailsChanged()`, backed by private fields. It reads slightly less naturally than a property, but reflection over properties does not pick it up.

There are two reasonable ways to detect a difference. One is to remember all six values at load time and compare on demand. The other is to mark the object inside the setters. The snapshot has one advantage: putting the old value back makes the pair look untouched again. It costs six more fields that mirror the existing ones, and every future property has to be added to the copy and to the comparison as well.

I go with marks in the setters. The rule is simple to state: a mark is raised when a setter receives a value that differs from the one held, and it stays raised until the next load or reset. The consequence is that changing a value and changing it back still counts as a change. At worst that causes one unneeded save, never a missed one, so I accept it and say so in the comment on the methods.

The comparison in front of the mark matters. Editing screens commonly write every field back when the user confirms, whether or not it was altered. Without the check, such a round would mark the pair even though nothing moved. The built-in `!=` is right for all the types involved: `string`, `int`, `byte` and `Guid` compare by value, and for strings a null on either side is handled. The setters therefore go on accepting null just as they do now, and moving between null and an empty string counts as a change.

The assignment itself stays unconditional after the check. I could put it inside the `if`, since an equal value makes no visible difference, but keeping it outside means that what a setter stores is plainly the same as today and the mark is only an extra observation.

Take a pair loaded with `ItemId` 12 and `ItemType` 3, and then set `ItemId` to 15. Under the present lines the field becomes 15 and the object holds no trace of 12 or of the move. Under the new lines the field also becomes 15, `IsAssignmentChanged()` gives true and `AreUserDetailsChanged()` gives false. If the code then sets `ItemId` back to 12, the first answer remains true, for the reason given above.

Now take a loaded pair whose `LastName` is "Lee". Setting it to "Lee" again leaves both answers false, because the values are equal. Setting it to "Leigh" makes `AreUserDetailsChanged()` true while `IsAssignmentChanged()` stays false. Today both of these assignments end the same way: the field holds the given string, and no later code can tell the second case from the first.

Loading needs care. `LoadSerialization(string sXml)` hands the object and its property list to the inherited overload, which probably fills the values through the same setters. Loading would then raise the marks on nearly every pair. Resetting them right after the inherited call returns makes loading a starting point, however that helper writes the values. The list class builds its entries by creating a pair and calling this method, so entries read from a list begin unmarked without any work on its side.

If the inherited load throws, the reset is not reached. Any marks raised up to that point stay, which is the honest answer, because the object may then hold a mixture of old and new values. Loading into a pair that was edited earlier clears the earlier marks once it succeeds, since the loaded values replace the edits as the reference.

A pair that is newly created rather than loaded starts with both marks down. As its user and item are filled in with non-default values, the marks go up, so a new pair reports that it needs saving. The one corner is a pair that only ever receives default values, such as `ItemId` 0 on a new object; it reports no change, which fits a pair that still names nobody and nothing.

The reset after a save is the caller's decision, through `AcceptChanges()`. I do not want writing the XML to do it implicitly. Writing to a caller's `XmlWriter` does not mean the result was stored, and the same pair may be written more than once. A subclass that adds its own public properties will have them read on load, but the marks cover only the six values held here, so the header comment states which values count. The comment also has to say why these are methods, or someone will later turn them into properties and alter the XML.

Tests should pin down a few things. A loaded pair answers false to both questions. Each of `UserId`, `ItemId` and `ItemType` raises only the assignment mark, and each of the three names raises only the details mark. Equal values raise neither, including null over null. `AcceptChanges()` clears both marks and leaves the values alone. A pair serialized before and after being edited and restored gives the same XML, which guards against the marks leaking into the output.

@@ -5,6 +5,11 @@
  * GetType().GetProperties(), so adding a public property changes the XML. GetSerialization wraps
  * the output in an itemtouser element, which is the name ItemsToUserList selects when reading a
  * list.
+ *
+ * The setters of these six properties also note whether a value was altered since the last load
+ * or AcceptChanges call: once for the link itself (UserId, ItemId, ItemType) and once for the
+ * user's names. These marks are read through methods, not properties, so that they stay out of
+ * the XML.
  */
 namespace ZALDETIA.SchedulerNET.ToUser
 {
@@ -24,6 +29,11 @@
 		private int m_ItemId;
 		private byte m_ItemType;
 
+		// UserId, ItemId or ItemType was altered, so the pair links something else.
+		private bool m_AssignmentChanged;
+		// UserName, FirstName or LastName was altered; the link itself is not concerned.
+		private bool m_UserDetailsChanged;
+
 
 		#region "Properties"
 		public string LastName
@@ -34,6 +44,10 @@
 			}
 			set
 			{
+				if (m_LastName != value)
+				{
+					m_UserDetailsChanged = true;
+				}
 				m_LastName = value;
 			}
 		}
@@ -45,6 +59,10 @@
 			}
 			set
 			{
+				if (m_FirstName != value)
+				{
+					m_UserDetailsChanged = true;
+				}
 				m_FirstName = value;
 			}
 		}
@@ -56,6 +74,10 @@
 			}
 			set
 			{
+				if (m_ItemType != value)
+				{
+					m_AssignmentChanged = true;
+				}
 				m_ItemType = value;
 			}
 		}
@@ -67,6 +89,10 @@
 			}
 			set
 			{
+				if (m_ItemId != value)
+				{
+					m_AssignmentChanged = true;
+				}
 				m_ItemId = value;
 			}
 		}
@@ -78,6 +104,10 @@
 			}
 			set
 			{
+				if (m_UserId != value)
+				{
+					m_AssignmentChanged = true;
+				}
 				m_UserId = value;
 			}
 		}
@@ -90,6 +120,10 @@
 			}
 			set
 			{
+				if (m_UserName != value)
+				{
+					m_UserDetailsChanged = true;
+				}
 				m_UserName = value;
 			}
 		}
@@ -106,12 +140,45 @@
 		#endregion
 
 
+		#region change tracking
+		/// <summary>
+		/// True when UserId, ItemId or ItemType was given a different value since the last load
+		/// or AcceptChanges call. Putting the old value back does not undo this.
+		/// </summary>
+		public bool IsAssignmentChanged()
+		{
+			return m_AssignmentChanged;
+		}
+
+		/// <summary>
+		/// True when UserName, FirstName or LastName was given a different value since the last
+		/// load or AcceptChanges call. Putting the old value back does not undo this.
+		/// </summary>
+		public bool AreUserDetailsChanged()
+		{
+			return m_UserDetailsChanged;
+		}
+
+		/// <summary>
+		/// Takes the present values as the unaltered state. To be called once the pair has been
+		/// saved; writing the XML alone does not do it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_AssignmentChanged = false;
+			m_UserDetailsChanged = false;
+		}
+		#endregion
+
+
 		#region serialization
 		public void LoadSerialization(string sXml)
 		{
 			// Uses the runtime type, so a subclass's extra public properties are read as well.
 			PropertyInfo[] pi = this.GetType().GetProperties();
 			this.LoadSerialization(sXml, this.GetType(), (object) this, pi);
+			// Filling in the loaded values is not an alteration by the caller.
+			this.AcceptChanges();
 		}
 
 		public void GetSerialization(System.Xml.XmlWriter oXmlTextWriter)
